The download tests cover a body that is short, oversize or altered, and a cancel, but not the two most ordinary failures: the server having no such file, and the connection breaking off partway. Cover both for the package, and an absent manifest too. Each must raise an error, and a failed package download must leave no file behind. A timeout must not count as the requested cancel, nor as the error for the new cases. When a case fails, the output should name the fault and show the error received, and a misspelt fault name should be reported as such.

The refusal theory takes a fault name, alters the stored package body through three independent if statements, and then checks the type of the exception the download raises. All of its faults are either bytes that arrive in full but are wrong, or a cancel from the test itself. Nothing covers a package URL that answers 404, or a stream that fails while it is being read. Those are the failures a launcher meets most often in practice, so they are the gap I want to close first.

The test server can already produce a 404: any URL that is not in Files gets NotFound. No case in the theory takes the package out of Files, though, so that branch is idle there. A broken stream, on the other hand, cannot be expressed at all, because Unsized only overrides CanSeek and otherwise reads to the end like any MemoryStream. A short body is not the same thing: it ends cleanly, one byte early, whereas a dropped connection throws from the read itself.

For the break I give Unsized a position at which Read throws an IOException, and let Server hold that position with a default of int.MaxValue, so ordinary responses are unaffected. Overriding the array form of Read is enough, since the asynchronous reads and the copy methods of a class derived from MemoryStream end up there. A separate stream class would repeat the CanSeek override for no gain, and a handler that throws from SendAsync would test a failure before any byte arrives, which leaves no partial file to clean up.

Take a package of 300400 bytes and the broken connection case. The break sits at 150200. A reader asking for 81920 bytes at a time gets 81920, then 68280, and the third read throws. Under the present stream the same three reads return 81920, 81920 and 81920, and a fourth returns the remaining 54640. Half the length is a good place to break because the package is large, so a client that writes as it reads has probably put something on disk by then, and the check for a leftover file has something to catch.

I have to be careful about which exception type the new cases demand. The altered bodies must end in ReleaseError and the cancel in OperationCanceledException, and both demands stay. For a 404 or a broken stream the client may raise ReleaseError or let the transport's own exception through, and that contract still has to be checked before a test fixes it. So those cases ask for any error except a cancellation. That still rules out silent success and still pins the cleanup.

Excluding cancellation matters because HttpClient reports a timeout as TaskCanceledException, which derives from OperationCanceledException. If the new cases accepted every Exception, a stalled request would pass as a proper failure. The cancelled case has the mirror problem today: it checks only the type, so a timeout before the first progress report would satisfy it even though nobody cancelled. Comparing the token's IsCancellationRequested with the fault settles that, since the token is cancelled only from the progress callback and only in that case.

The 404 case needs one more safeguard. If the client failed for some unrelated reason before asking for the package, an assertion that merely wants an error would still pass. I therefore have the server note every URL it could not find, and the case requires the package URL to be among them. The same record serves the manifest, where an absent file should also raise an error. No destination is involved there, so that test checks only the error and the request.

The failure output is the other half of the work. Assert.IsAssignableFrom reports types, and Assert.False on File.Exists says only that a boolean was wrong. Neither carries the message or stack trace of the exception that came back, which is exactly what one needs when the client raises something unexpected. Assert.True with IsInstanceOfType makes the same type check, null included, and lets me supply the text: the fault, the expected type name, and the full error or the words "no error".

The chain of ifs has its own weakness. A name such as "wrong-hash" instead of "wrong hash" matches none of them, so the body goes back unchanged, the download probably succeeds, and the type assertion fails on a null error with no hint that the test data is at fault. With a switch whose default throws, the same input stops at once with an ArgumentException reading "Unknown fault: wrong-hash". That is also why "cancelled" gets a case of its own rather than falling through unnoticed.

The switch also puts each fault's setup next to the error it expects, which keeps the conditional expression out of the assertion. The three byte alterations stay precisely as they are: one byte fewer, one zero byte more, and the byte at index 100 inverted. I considered splitting the transport faults into a separate theory, but they share the destination check and the client call, and the existing comment already says the file must be gone whatever the fault.

One risk is that the broken connection case exposes a real fault, if cleanup in the client is tied to the errors it raises itself and not to an IOException from the stream. I expect it is not, because the cancelled case already demands cleanup on an exception of another kind. If the case does fail, the client is what needs mending, and the message about a file left at the destination will say so.

The opening comment lists what must raise an error, so it has to grow with the cases, and the server's summary should say that unknown URLs are noted.

@@ -2,8 +2,9 @@
  * Tests ReleaseClient over an in-memory handler instead of the network. The handler answers the
  * manifest and package URLs with stored bytes, sent as non-seekable streams with no length. The
  * release carries 300000 random bytes, which barely compress, so the package is large. A good
- * fetch must match the zip byte for byte. Each altered body, and a cancel, must raise an error and
- * leave no file at the destination.
+ * fetch must match the zip byte for byte. Each altered body, a missing package, a connection that
+ * breaks off and a cancel must raise an error and leave no file at the destination. A missing
+ * manifest must raise an error too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,34 @@
         sealed class Server : HttpMessageHandler
         {
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            /// <summary>The URLs that were answered with 404.</summary>
+            public readonly List<string> Missing = new List<string>();
+            /// <summary>The position in every body at which reading fails.</summary>
+            public int BreaksAt = int.MaxValue;
             /// <summary>
             /// Keys are absolute URIs, so a request must match a stored URL exactly; any other URL
-            /// gets 404.
+            /// gets 404 and is noted in Missing.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation) =>
-                Task.FromResult(Files.TryGetValue(request.RequestUri.AbsoluteUri, out byte[] body)
-                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new Unsized(body)) }
-                    : new HttpResponseMessage(HttpStatusCode.NotFound));
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
+            {
+                string url = request.RequestUri.AbsoluteUri;
+                if (Files.TryGetValue(url, out byte[] body))
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new Unsized(body, BreaksAt)) });
+                Missing.Add(url);
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+            }
         }
 
         sealed class Unsized : MemoryStream
         {
-            public Unsized(byte[] data) : base(data) { }
+            readonly int breaksAt;
+            public Unsized(byte[] data, int breaksAt) : base(data) { this.breaksAt = breaksAt; }
+            /// <summary>Fails like a dropped connection once breaksAt bytes are read.</summary>
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                if (Position >= breaksAt) throw new IOException("The connection broke off.");
+                return base.Read(buffer, offset, (int)Math.Min(count, breaksAt - Position));
+            }
             /// <summary>
             /// With no seek, StreamContent cannot compute a length, so responses carry no
             /// Content-Length header.
@@ -87,17 +103,27 @@
         [InlineData("short body")]
         [InlineData("oversize body")]
         [InlineData("wrong hash")]
+        [InlineData("missing package")]
+        [InlineData("broken connection")]
         [InlineData("cancelled")]
         public async Task Download_refuses_a_bad_body_and_removes_the_partial_file(string fault)
         {
             Artifact package = release.Parse().Package;
             byte[] body = server.Files[package.Url];
-            // One byte short, one byte extra, or the byte at index 100 inverted at the same
-            // length; each must end in ReleaseError.
-            if (fault == "short body") body = body.Take(body.Length - 1).ToArray();
-            if (fault == "oversize body") body = body.Concat(new byte[1]).ToArray();
-            if (fault == "wrong hash") body = body.Select((b, i) => i == 100 ? (byte)~b : b).ToArray();
-            server.Files[package.Url] = body;
+            Type expected = typeof(ReleaseError);
+            switch (fault)
+            {
+                // One byte short, one byte extra, or the byte at index 100 inverted at the same
+                // length; each must end in ReleaseError.
+                case "short body": server.Files[package.Url] = body.Take(body.Length - 1).ToArray(); break;
+                case "oversize body": server.Files[package.Url] = body.Concat(new byte[1]).ToArray(); break;
+                case "wrong hash": server.Files[package.Url] = body.Select((b, i) => i == 100 ? (byte)~b : b).ToArray(); break;
+                // A 404, or a stream that throws halfway; any error but a cancellation will do.
+                case "missing package": server.Files.Remove(package.Url); expected = typeof(Exception); break;
+                case "broken connection": server.BreaksAt = body.Length / 2; expected = typeof(Exception); break;
+                case "cancelled": expected = typeof(OperationCanceledException); break;
+                default: throw new ArgumentException("Unknown fault: " + fault, nameof(fault));
+            }
             using (var cancellation = new CancellationTokenSource())
             using (ReleaseClient client = Client())
             {
@@ -106,10 +132,30 @@
                 // ReleaseError.
                 Exception error = await Record.ExceptionAsync(() => client.Download(package, destination,
                     value => { if (fault == "cancelled") cancellation.Cancel(); }, cancellation.Token));
-                Assert.IsAssignableFrom(fault == "cancelled" ? typeof(OperationCanceledException) : typeof(ReleaseError), error);
+                bool cancelled = fault == "cancelled";
+                Assert.True(expected.IsInstanceOfType(error) && cancelled == (error is OperationCanceledException),
+                    fault + ": expected " + expected.Name + ", got " + (error?.ToString() ?? "no error"));
+                // A timeout raises OperationCanceledException too, so the token must show the cancel.
+                Assert.Equal(cancelled, cancellation.IsCancellationRequested);
             }
+            // The error must come from the 404, not from a failure before the request.
+            if (fault == "missing package") Assert.Contains(package.Url, server.Missing);
             // Whatever the fault, the partial destination file must be gone.
-            Assert.False(File.Exists(destination));
+            Assert.False(File.Exists(destination), fault + " left a file at the destination");
+        }
+
+        [Fact]
+        public async Task Manifest_raises_an_error_when_the_server_has_none()
+        {
+            string url = TestRelease.Origin + "/release/manifest.json";
+            server.Files.Remove(url);
+            using (ReleaseClient client = Client())
+            {
+                Exception error = await Record.ExceptionAsync(() => client.Manifest(CancellationToken.None));
+                Assert.True(error != null && !(error is OperationCanceledException),
+                    "missing manifest: got " + (error?.ToString() ?? "no error"));
+            }
+            Assert.Contains(url, server.Missing);
         }
     }
 }
